The list editor says it keeps an ordered list, but the order can't be changed once rows are in it. The only way to move an entry is to delete and re-add rows in the right sequence. Deleting a row also leaves gaps in the "No" column (1, 3, …) until something else renumbers.

Users need to move the selected row up or down one place, with buttons under Delete and with Ctrl+Up/Ctrl+Down in the list. The numbering should stay continuous after every add, delete and move. A newly added row should be selected so it can be moved straight away. The button column has to shrink sensibly on shorter controls now that it holds five buttons.

The control is described in its own header as an editor for an ordered list of name/value pairs, and the row order matters to callers. GetResultString, GetResultNameValue and GetResultArray all walk listView1.Items from index 0 upward, so the order on screen is the order the caller receives. There is a RefreshNumber helper that rewrites SubItems[0] as the 1-based position, which shows numbering is meant to follow row order. Yet nothing in the control can change that order. Add always appends at the end, Edit changes text in place, and Delete removes a row. A user who wants the third entry first has to delete and re-enter rows.

Delete has a second, smaller problem. After a Yes answer it calls listView1.Items.Remove on the selected row and stops. RefreshNumber is only called from btnAdd_Click. With rows A, B and C numbered 1, 2, 3, deleting B leaves A at 1 and C at 3 until the next Add happens to renumber everything. The visible numbering then contradicts the header's promise that numbering follows the current order.

What I want is a row-reordering feature built from pieces that already exist. The button column is a PanelEx docked right, holding ButtonEx controls docked Top with 3-pixel Label spacers between them. I will add two more ButtonEx controls, btnUp and btnDown, each with its own spacer label below Delete. Both share one private routine that moves the selected row by an offset of -1 or +1. The same routine also backs Ctrl+Up and Ctrl+Down in the list, through a KeyDown handler.

I considered two ways to move a row. The first is swapping the SubItems[1] and SubItems[2] texts with the neighbouring row and then moving the selection. The second is taking the ListViewItem out and inserting it at the target index. Swapping text is cheap, but it makes a "move" really two edits and would drop anything else attached to the item object. btnEdit_Click compares items by reference (item == t), so keeping the same object is the more honest model.

So the routine does RemoveAt(index) and Insert(target, Item) inside BeginUpdate/EndUpdate, then calls RefreshNumber. After that it sets Selected, Focused and EnsureVisible on the moved item. It re-selects explicitly because removing the selected item raises SelectedIndexChanged with nothing selected, and I don't want to depend on the item keeping its selected state across removal and insertion. The routine returns early when no row is selected, or when the target index falls below 0 or at or beyond Items.Count. Moving the first row up or the last row down is therefore a no-op, not an exception.

Enabling the buttons also needs to grow. Today listView1_SelectedIndexChanged sets btnEdit and btnDelete enabled exactly when SelectedItems is non-null and non-empty. Up and Down depend on the position as well: Up only makes sense for index greater than 0, and Down only for a selected index below Items.Count - 1. I'll move this into an UpdateButtonState helper that reads SelectedIndices. SelectedIndexChanged will call it, and so will Add, Delete and the move routine.

Those extra calls matter because the selection can stay the same while the answer changes. Suppose row 3 of 3 is selected and Add appends a fourth row. The selected index hasn't changed, so no event fires, yet Down should now be enabled. The new buttons start with Enabled = false in the designer, like Edit and Delete.

Add gets one more change. The newly appended item is selected, focused and scrolled into view before RefreshNumber runs. A user who adds an entry usually wants to put it in place, and selecting it makes Up usable at once. With MultiSelect off, selecting the new row also clears the previous selection. The duplicate-value check and the message text stay as they are. Delete now calls RefreshNumber and UpdateButtonState after the removal, so numbering closes up at once. I'll extend the comment there, since it currently says only that the row is removed after a Yes answer.

Layout is the part that needs arithmetic. The Resize handler keeps 57-pixel buttons while the control is at least 178 high. Below that, each button gets (Height - 12) / 3. The 12 is the panel's 3-pixel top and bottom padding plus two 3-pixel spacers, and 178 is 5 pixels short of 3 × 57 + 12 = 183. With five buttons and four spacers the fixed part becomes 6 + 12 = 18. The full-size threshold becomes 5 × 57 + 18 = 303, and the small case becomes (Height - 18) / 5.

Some examples: a height of 150 gives 46-pixel buttons today and (150 - 18) / 5 = 26.4, so 26, after the change. A height of 250 gives 57 today but 46 afterwards, since 250 is below 303. The default designer height of 335 stays at 57. I'll rewrite the comment over that branch, because its 178 and (150-12)/3 = 46 example would otherwise be false. The ImgWidth switching between 32 and 16 still applies only to Add, Edit and Delete. The new buttons carry no ButtonImage: I won't reference image resources I can't be sure exist. Instead they show text ("▲ 위로", "▼ 아래로") centred, on the same btn_backlong background.

In InitializeComponent the docking order matters. Controls docked Top are laid out in reverse order of addition, which is why btnDelete is added first and btnAdd last, putting Add at the top. To stack Up and Down under Delete, I add btnDown, lblSpace4, btnUp and lblSpace3 to PanRight before the existing btnDelete line. The designer locations follow from that stack. btnDelete ends at 180, so lblSpace3 sits at 180, btnUp at 183, lblSpace4 at 240 and btnDown at 243, ending at 300 plus 3 padding, which is 303 again. Tab indices continue from 203. The KeyDown subscription sits next to the existing SelectedIndexChanged one.

For the keyboard, a plain Up or Down in a ListView moves the selection, and that must keep working. So the handler only reacts when e.Control is set. It sets both Handled and SuppressKeyPress so the list doesn't also move its focus cursor after the row has moved. Because the handler goes through the same routine as the buttons, the bounds checks are shared and Ctrl+Up on the first row does nothing.

Public names stay as they are: btnAdd, btnEdit and btnDelete remain public fields, every SetData and GetResult overload keeps its signature and behaviour, and the stored field/record layout is untouched. The new buttons are public like their siblings, so a form can hide them if it wants a fixed-order list. One known gap is that SetData appends rows without touching button state. Callers probably fill the control before the user selects anything, and the move routine checks bounds itself, so a stale Down state is at worst a briefly disabled button.

A test should cover four cases. First, with rows A, B, C and C selected, one Up gives the order A, C, B: GetResultNameValue returns names in that order, the numbers read 1, 2, 3, and C is still selected, with Up and Down both enabled. Second, Up on the first row and Down on the last row leave the order unchanged. Third, deleting the middle of three rows leaves numbers 1 and 2. Fourth, the Resize arithmetic gives 57-pixel buttons at height 303 and 26-pixel buttons at height 150.

@@ -4,7 +4,9 @@
  * in SubItems[2] (the "Text" column), with the name shown before the value. Callers append rows
  * with a SetData overload, may hand over reference lists for the input dialog, and read the rows
  * back with a GetResult method. Add and Edit open FrmNameValueInput and reject a value already
- * held by another row.
+ * held by another row. The selected row can be moved one place up or down with the Up and Down
+ * buttons or with Ctrl+Up / Ctrl+Down in the list, and the numbering is rewritten after every
+ * add, delete and move.
  */
 namespace sydetro.Win.Tool.UI
 {
@@ -29,6 +31,10 @@
 		public ButtonEx btnDelete;
 		private System.Windows.Forms.Label lblSpace1;
 		private System.Windows.Forms.Label lblSpace2;
+		public ButtonEx btnUp;
+		public ButtonEx btnDown;
+		private System.Windows.Forms.Label lblSpace3;
+		private System.Windows.Forms.Label lblSpace4;
 
 		/// <summary>
 		/// The setter also caches the text in NameHeaderText, which becomes the name label of the
@@ -98,11 +104,13 @@
 		{
 			Rectangle ClientArea = this.ClientRectangle;
 
-			// Below 178 pixels each button gets a third of the height minus 12, so a height of 150
-			// gives (150-12)/3 = 46.
-			if(this.Height >= 178)
+			// Five buttons and four 3-pixel spacers plus 6 pixels of panel padding: below 303 pixels
+			// each button gets a fifth of the height minus 18, so a height of 150 gives
+			// (150-18)/5 = 26.
+			if(this.Height >= 303)
 			{
 				this.btnAdd.Height = this.btnEdit.Height = this.btnDelete.Height = 57;
+				this.btnUp.Height = this.btnDown.Height = 57;
 				this.btnAdd.ImgWidth = this.btnEdit.ImgWidth = this.btnDelete.ImgWidth = 32;
 			}
 			else
@@ -111,9 +119,10 @@
 
 				int h = 0;
 
-				h = (int)((this.Height - 12f) / 3f);
+				h = (int)((this.Height - 18f) / 5f);
 
 				this.btnAdd.Height = this.btnEdit.Height = this.btnDelete.Height = h;
+				this.btnUp.Height = this.btnDown.Height = h;
 			}
 
 			// Splits the remaining width between the value and name columns. For example, a list
@@ -133,6 +142,56 @@
 
 				Item.SubItems[0].Text = (i + 1).FormatNumber();
 			}
+		}
+
+		/// <summary>
+		/// Edit and Delete need a selected row; Up needs one that is not first and Down one that
+		/// is not last.
+		/// </summary>
+		private void UpdateButtonState()
+		{
+			int index = (listView1.SelectedIndices != null && listView1.SelectedIndices.Count > 0) ? listView1.SelectedIndices[0] : -1;
+
+			btnEdit.Enabled = btnDelete.Enabled = (index >= 0);
+			btnUp.Enabled = (index > 0);
+			btnDown.Enabled = (index >= 0 && index < listView1.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves the selected row by offset places (-1 up, +1 down), renumbers and keeps the row
+		/// selected. Does nothing when no row is selected or the target lies outside the list.
+		/// </summary>
+		private void MoveSelected(int offset)
+		{
+			if(listView1.SelectedIndices == null || listView1.SelectedIndices.Count == 0)
+				return;
+
+			int index = listView1.SelectedIndices[0];
+			int target = index + offset;
+
+			if(target < 0 || target >= listView1.Items.Count)
+				return;
+
+			ListViewItem Item = listView1.Items[index];
+
+			listView1.BeginUpdate();
+			try
+			{
+				listView1.Items.RemoveAt(index);
+				listView1.Items.Insert(target, Item);
+
+				RefreshNumber();
+			}
+			finally
+			{
+				listView1.EndUpdate();
+			}
+
+			Item.Selected = true;
+			Item.Focused = true;
+			Item.EnsureVisible();
+
+			UpdateButtonState();
 		}
 
 		public void SetValueReference(List<NameValue> data)
@@ -294,7 +353,13 @@
 				
 				listView1.Items.Add(Item);
 
+				// The new row is selected so it can be moved into place straight away.
+				Item.Selected = true;
+				Item.Focused = true;
+				Item.EnsureVisible();
+
 				RefreshNumber();
+				UpdateButtonState();
 			}
 		}
 
@@ -353,18 +418,45 @@
 				if(listView1.SelectedItems.Count > 0)
 				{
 					// With MultiSelect off there is at most one selected row. The row is removed
-					// only after a Yes answer.
+					// only after a Yes answer, and the remaining rows are renumbered.
 					if(sydetro.Type.MessageBoxEx.Show("정말 삭제 하시겠습니까?", MessageBoxButtons.YesNo, MessageBoxIcon.Question)==DialogResult.Yes)
+					{
 						listView1.Items.Remove(listView1.SelectedItems[0]);
+
+						RefreshNumber();
+						UpdateButtonState();
+					}
 				}
 			}
 		}
 
 		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Edit and Delete start disabled in the designer and are enabled here only while a row
-			// is selected.
-			btnEdit.Enabled = btnDelete.Enabled = (listView1.SelectedItems != null && listView1.SelectedItems.Count > 0);
+			// Edit, Delete, Up and Down start disabled in the designer and are enabled here
+			// according to the selected row.
+			UpdateButtonState();
+		}
+
+		private void btnUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void btnDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		private void listView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+Up and Ctrl+Down move the selected row; the key is swallowed so the list does
+			// not also move its focus. Plain arrows keep their normal behaviour.
+			if(e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -388,6 +480,10 @@
 			this.btnEdit = new sydetro.Win.Tool.UI.ButtonEx();
 			this.lblSpace1 = new System.Windows.Forms.Label();
 			this.btnAdd = new sydetro.Win.Tool.UI.ButtonEx();
+			this.btnUp = new sydetro.Win.Tool.UI.ButtonEx();
+			this.btnDown = new sydetro.Win.Tool.UI.ButtonEx();
+			this.lblSpace3 = new System.Windows.Forms.Label();
+			this.lblSpace4 = new System.Windows.Forms.Label();
 			this.PanRight.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -408,6 +504,7 @@
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
+			this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
 			// 
 			// columnHeader1
 			// 
@@ -434,6 +531,10 @@
 			this.PanRight.BorderColorTop = System.Drawing.Color.White;
 			this.PanRight.BorderSetType = sydetro.Type.PanelBorderSetType.None;
 			this.PanRight.BorderSize = new System.Windows.Forms.Padding(1);
+			this.PanRight.Controls.Add(this.btnDown);
+			this.PanRight.Controls.Add(this.lblSpace4);
+			this.PanRight.Controls.Add(this.btnUp);
+			this.PanRight.Controls.Add(this.lblSpace3);
 			this.PanRight.Controls.Add(this.btnDelete);
 			this.PanRight.Controls.Add(this.lblSpace2);
 			this.PanRight.Controls.Add(this.btnEdit);
@@ -465,6 +566,58 @@
 			this.PanRight.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.PanRight.UseAntialias = false;
 			// 
+			// btnDown
+			// 
+			this.btnDown.BackgroundImage = global::sydetro.Properties.Resources.btn_backlong;
+			this.btnDown.Dock = System.Windows.Forms.DockStyle.Top;
+			this.btnDown.Enabled = false;
+			this.btnDown.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnDown.Image = null;
+			this.btnDown.LeftSpace = 0;
+			this.btnDown.Location = new System.Drawing.Point(3, 243);
+			this.btnDown.Name = "btnDown";
+			this.btnDown.Size = new System.Drawing.Size(75, 57);
+			this.btnDown.TabIndex = 205;
+			this.btnDown.Text = "▼ 아래로";
+			this.btnDown.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.btnDown.TopSpace = 0;
+			this.btnDown.UseVisualStyleBackColor = true;
+			this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+			// 
+			// lblSpace4
+			// 
+			this.lblSpace4.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblSpace4.Location = new System.Drawing.Point(3, 240);
+			this.lblSpace4.Name = "lblSpace4";
+			this.lblSpace4.Size = new System.Drawing.Size(75, 3);
+			this.lblSpace4.TabIndex = 206;
+			// 
+			// btnUp
+			// 
+			this.btnUp.BackgroundImage = global::sydetro.Properties.Resources.btn_backlong;
+			this.btnUp.Dock = System.Windows.Forms.DockStyle.Top;
+			this.btnUp.Enabled = false;
+			this.btnUp.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnUp.Image = null;
+			this.btnUp.LeftSpace = 0;
+			this.btnUp.Location = new System.Drawing.Point(3, 183);
+			this.btnUp.Name = "btnUp";
+			this.btnUp.Size = new System.Drawing.Size(75, 57);
+			this.btnUp.TabIndex = 203;
+			this.btnUp.Text = "▲ 위로";
+			this.btnUp.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.btnUp.TopSpace = 0;
+			this.btnUp.UseVisualStyleBackColor = true;
+			this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+			// 
+			// lblSpace3
+			// 
+			this.lblSpace3.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblSpace3.Location = new System.Drawing.Point(3, 180);
+			this.lblSpace3.Name = "lblSpace3";
+			this.lblSpace3.Size = new System.Drawing.Size(75, 3);
+			this.lblSpace3.TabIndex = 204;
+			// 
 			// btnDelete
 			// 
 			this.btnDelete.BackgroundImage = global::sydetro.Properties.Resources.btn_backlong;
